The message box always makes the first button the Enter button: Yes for YesNo and YesNoCancel, OK for OKCancel, Retry for RetryCancel. Only AbortRetryIgnore differs, fixed to Retry. A caller asking a risky question, such as whether to proceed with a destructive step, cannot make the safe answer the default. Anyone pressing Enter quickly then confirms the dangerous choice. The standard MessageBox lets callers choose the default button. This box should allow the same as an opt-in, and every existing call should behave exactly as it does today.

Today the constructor sets `AcceptButton` once for each `MessageBoxButtons` layout inside the buttons switch. For OK, OKCancel, RetryCancel, YesNo and YesNoCancel it is always `_button1`. For AbortRetryIgnore it is `_button2`. No parameter of the constructor or of any `Show` overload can change that choice, so a YesNo question always answers Yes on Enter. Initial focus is not set explicitly either, so it probably falls on the first button in tab order. The framework's own MessageBox takes a `MessageBoxDefaultButton` for exactly this situation, so the missing piece is a way to pass it here.

I want the option to be strictly additive. The constructor gains a trailing optional `MessageBoxDefaultButton? defaultButton = null`, placed after the existing optional `parentSize`. Callers that construct the form directly with four or five arguments keep compiling and keep their behaviour. I make it nullable instead of defaulting to `Button1` on purpose. A plain `Button1` default would be wrong for AbortRetryIgnore, whose current Enter button is Retry (`_button2`). Treating `Button1` as "leave it alone" would mean nobody could ever ask for Abort. With null meaning "keep today's per-layout choice", every explicit value means exactly what it says.

The override is applied after the buttons switch, while still inside the existing try block. The requested value maps to `_button1`, `_button2` or `_button3`. The override only takes effect if that button is still in `_pnlButtons.Controls`. The switch removes buttons a layout does not need, and a default on a button that is no longer on the form would make Enter do nothing sensible. In that case the request is ignored and the layout's normal Enter button stays. When it does apply, both `AcceptButton` and `ActiveControl` are set, so Enter and the initial keyboard focus agree, as they do in MessageBox. Setting `ActiveControl` before the form is shown is fine: WinForms applies it when the dialog activates. `CancelButton` is not touched, so Escape keeps its current mapping in every layout.

For callers I add two `Show` overloads, a ref one and a plain one. Both take `MessageBoxIcon icon, MessageBoxDefaultButton defaultButton` followed by an optional `Rectangle? parentSize`. They mirror the existing parentSize overloads, so positioning stays unchanged. I looked at overload resolution against the existing calls. A five-argument call whose fifth argument is a `Rectangle?` or a literal null cannot convert to the non-nullable enum, so it still binds to the existing parentSize overload. Four-argument and shorter calls are untouched because the new overloads need at least five. The ref overload follows the same create, ShowDialog, Dispose sequence as the others, so the ref target still points at the open box while it blocks.

The comment on the AbortRetryIgnore case claims that Enter gives Retry, which is only true without an override. I reword it to say that this is the layout's own default unless another default button is requested.

Two examples. YesNo with `MessageBoxDefaultButton.Button2`: today there is no way to ask for this, and Enter returns `DialogResult.Yes`. With the new lines `_button2` (No) becomes `AcceptButton` and the focused control, so Enter returns `DialogResult.No`. Escape still returns No because `CancelButton` is already `_button2`. OK with `Button2`: `_button2` has been removed from `_pnlButtons`, so the request is ignored. Enter and Escape both still return OK, matching the existing comment for the single-button case.

A test should cover four things. A form built with the old argument lists has the same `AcceptButton` as before for each layout. Button2 on YesNo and Button3 on YesNoCancel move `AcceptButton` and `ActiveControl` to the requested button. A request for a removed button leaves `AcceptButton` unchanged. Button1 on AbortRetryIgnore makes Abort the Enter button while Escape stays on Ignore.

@@ -103,10 +103,33 @@
             return Show(ref talviTro, message, title, buttons, icon, parentSize);
         }
 
+        /// <summary>
+        /// Displays a MessageBox whose Enter button and initial focus is the default button you specify.
+        /// </summary>
+        public static DialogResult Show(ref TalviTro talviTro, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, Rectangle? parentSize = null)
+        {
+            talviTro = new TalviTro(message, title, buttons, icon, parentSize, defaultButton);
+            DialogResult result = talviTro.ShowDialog();
+            talviTro.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Displays a MessageBox whose Enter button and initial focus is the default button you specify.
+        /// </summary>
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, Rectangle? parentSize = null)
+        {
+            TalviTro talviTro = null;
+            return Show(ref talviTro, message, title, buttons, icon, defaultButton, parentSize);
+        }
+
 		/// <summary>
 		/// Constructor, typically invoked from the static Show method
 		/// </summary>
-        public TalviTro(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, Rectangle? parentSize = null)
+        public TalviTro(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, Rectangle? parentSize = null,
+            MessageBoxDefaultButton? defaultButton = null)
         {
             // Any layout failure is swallowed, so the box still opens with whatever was set up
             // before the failure.
@@ -229,7 +252,8 @@
                         CancelButton = _button3;
                         break;
 
-                    // Enter gives Retry and Escape gives Ignore; Abort has no key.
+                    // Unless another default button is requested, Enter gives Retry and Escape
+                    // gives Ignore; Abort has no key.
                     case MessageBoxButtons.AbortRetryIgnore:
                         _button1.Text = "Abort";
                         _button1.Tag = DialogResult.Abort;
@@ -242,6 +266,31 @@
                         _button3.Tag = DialogResult.Ignore;
                         CancelButton = _button3;
                         break;
+                }
+
+                // A requested default button takes over Enter and the initial focus, as in
+                // MessageBox. A button that was removed for this layout is ignored.
+                if (defaultButton.HasValue)
+                {
+                    Button chosen = null;
+                    switch (defaultButton.Value)
+                    {
+                        case MessageBoxDefaultButton.Button1:
+                            chosen = _button1;
+                            break;
+                        case MessageBoxDefaultButton.Button2:
+                            chosen = _button2;
+                            break;
+                        case MessageBoxDefaultButton.Button3:
+                            chosen = _button3;
+                            break;
+                    }
+
+                    if (chosen != null && _pnlButtons.Controls.Contains(chosen))
+                    {
+                        this.AcceptButton = chosen;
+                        this.ActiveControl = chosen;
+                    }
                 }
             }
             catch { }
